BoardData can work out where a row's MOT file should be and can reset the selected rows before a run, but it cannot say whether the files those rows need are really on disk. A wrong folder or a missing file therefore only shows once writing is under way.

Before a run, the caller should be able to ask a board for every selected program or parameter file that does not exist, with its row, which of the two it is, and the path looked for. Rows with a negative Channel don't count, and a board without data has nothing missing. Existing paths and result clearing must stay the same.

BoardData already holds everything needed to answer the question an operator has before a run: are the files I ticked actually there? It knows the folder through MotPath, it knows the rows through Data, and each row carries its selection flags and its file names. What it does today with that knowledge is build a path and reset results. Nothing in it looks at the disk, so a mistyped folder passes through as a well-formed string and probably only fails when the writing step tries to open the file.

The check could sit in whatever code starts the run, but that code would have to repeat two rules that belong here. One is which rows take part: ClearResult skips any row whose Channel is below zero, so a row at -1 is left out even if its boxes are ticked, while a row at 0 is in. The other is how folder and file name are joined, including the trimming of double quotes. A caller that gets either rule slightly wrong warns about files nobody will write, or misses one that matters. I therefore want the answer to come from BoardData itself.

For the row rule I pull the Channel comparison out into a small private helper, IsTargetRow, and let ClearResult call it. The comparison stays 0 <= Channel, so the set of rows that ClearResult touches does not move. The gain is that the new check and the reset cannot drift apart: if the meaning of a negative Channel ever changes, it changes in one place for both.

For the path rule I do the same with the expression that strips quotes. The quoted branch currently trims the folder, adds a backslash, trims the file name and wraps the lot in one pair of quotes. File.Exists needs precisely the part inside those quotes, because a quote character in the argument would make it answer false for a file that is there. So UnquotedMotPath produces the inner part, and the quoted branch puts its pair around it. The string it returns is character for character the one it returns now.

Take the default folder, which is .\ with its trailing backslash, and a file called a.mot. The quoted form today is ".\\a.mot", with two backslashes between dot and name, and it is still that afterwards. I am tempted to tidy the doubled separator with Path.Combine, but I leave it alone. Callers may pass this string on or compare it, Windows accepts the repeated separator, and a check is most useful when it tests the same path the run is going to use. Path.Combine would also treat a rooted file name differently, which is another change nobody asks for here.

With that folder, suppose row 0 has Channel 0, SelectedProgram set, SelectedParameter clear and MotProgramFile a.mot, and no such file exists. At present the class offers no way to learn this. With the new method, FindMissingMotFiles, the caller gets one entry: ItemNo 0, IsProgram true, FullPath .\\a.mot. If row 1 is identical except for a Channel of -1, the list still has just that one entry. Once the file is put in place, the list comes back empty.

The second case worth walking through is quoting. If the folder is stored as "C:\mot" with its quotes and the file as "b.mot" with its own, the inner path becomes C:\mot\b.mot. That is what File.Exists sees and, if the file is absent, what FullPath reports. Testing the raw parts joined together would leave quotes in the middle of the path and report a file as missing even though it is there.

I return a list of small objects rather than bare strings or a count. A count tells the operator that something is wrong but not what, and a path alone does not say which row to look at when two rows share a file. I would like to use E_WriteType for the kind, but the only thing I need to express is program or parameter, and a bool says that without leaning on the enum's other members. The type is nested inside BoardData because it has no meaning away from it. The order is by row, with program before parameter.

A selected row may have no file name at all. With an empty name the joined path is only the folder plus a backslash, and File.Exists is false for a directory, so the row is reported, which is right: something is ticked and there is nothing to write. A null name would make Trim throw, so the new check substitutes an empty string before joining. I do that only in the check and not in the shared helper, so the quoted branch behaves with a null name just as it does today.

Data needs thought as well. FirmWritingToolSetting tests Data against null on the main, gas and sub boards before it uses it, so a board without rows assigned is a normal state in this program. A check meant to be asked of any board before a run should not fall over there, so a null Data gives an empty list. The two older methods still need Data assigned, and the comment at the top of the file has to spell out that difference.

Two limits remain. A relative folder such as the default is resolved against the current directory of this process; if the writing step runs a separate program with another working directory, the answer could differ, and that has to be checked where the run is started. A file can also vanish between the check and the write, so this is an early warning and does not replace the error handling of the run itself. The method changes nothing in Data, so asking twice is harmless.

Tests should use a temporary folder and pin the following: a present file gives no entry; an absent program file and an absent parameter file on one row give two entries in that order; an unticked file is never reported; Channel 0 counts and -1 does not; quoted parts find a file that exists; a null name is reported; null Data gives an empty list. One more test should fix the quoted path for the default folder, and another that ClearResult still leaves rows with a negative Channel alone, since both now go through shared helpers.

@@ -1,17 +1,30 @@
 /*
  * Holds one board type's display name, its rows of BoardList data and the folder of its MOT files.
  * From these it derives the path of a row's program or parameter file, and it resets the results
- * of selected rows before a run. FullPathMotfileName and ClearResult both read Data without a null
- * check, so Data must be assigned before either is called.
+ * of selected rows before a run. It can also list the files that the selected rows need and that
+ * are not on disk. FullPathMotfileName and ClearResult both read Data without a null check, so Data
+ * must be assigned before either is called. FindMissingMotFiles takes a null Data as no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Welbetor.LS.ICM.EngineeringTool.ViewModel;
 
 namespace Welbetor.LS.ICM.EngineeringTool.Model
 {
     public class BoardData
     {
+        /// <summary>
+        /// 不足MOTファイル情報 (ItemNo: index in Data, IsProgram: false for the parameter file)
+        /// </summary>
+        public class MissingMotFile
+        {
+            public int ItemNo { get; set; }
+            public bool IsProgram { get; set; }
+            public string FullPath { get; set; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -49,10 +62,26 @@
         public ObservableCollection<BoardList> Data{ get{ return data;}set{ data = value;}}
 
         /// <summary>
+        /// Only rows with a Channel of 0 or more take part in a run.
+        /// </summary>
+        private static bool IsTargetRow(BoardList row)
+        {
+            return 0 <= row.Channel;
+        }
+
+        /// <summary>
         /// MOTファイルの場所
         /// </summary>
         private string motPath = @".\";
         public string MotPath { get { return motPath; } set { motPath = value; } }
+
+        /// <summary>
+        /// Joins folder and file after trimming double quotes from both ends of each.
+        /// </summary>
+        private string UnquotedMotPath(string file)
+        {
+            return MotPath.Trim(new Char[] { '\"' }) + @"\" + file.Trim(new Char[] { '\"' });
+        }
 
         /// <summary>
         /// MOTファイルフルパス取得(Index)
@@ -74,7 +103,7 @@
                 // Double quotes are trimmed from both ends of the folder and of the file before
                 // one pair wraps the whole path, so a part that is already quoted is not quoted
                 // twice.
-                ret = "\"" + MotPath.Trim(new Char[] { '\"' }) + @"\" + file.Trim(new Char[] { '\"' }) + "\"";
+                ret = "\"" + UnquotedMotPath(file) + "\"";
             }
             return ret;
         }
@@ -87,7 +116,7 @@
             for (int itemno = 0; itemno < data.Count; itemno++)
             {
                 // Rows with a negative Channel are skipped and keep their results.
-                if (0 <= data[itemno].Channel)
+                if (IsTargetRow(data[itemno]))
                 {
                     if (data[itemno].SelectedProgram)
                     {
@@ -106,5 +135,38 @@
 
             return retCount;
         }
+        /// <summary>
+        /// 不足MOTファイル検索
+        /// Lists the files that the selected rows need and that are not on disk, in row order and
+        /// with a row's program file before its parameter file. Nothing in Data is changed.
+        /// </summary>
+        public List<MissingMotFile> FindMissingMotFiles()
+        {
+            List<MissingMotFile> missing = new List<MissingMotFile>();
+            for (int itemno = 0; data != null && itemno < data.Count; itemno++)
+            {
+                if (IsTargetRow(data[itemno]))
+                {
+                    if (data[itemno].SelectedProgram)
+                    {
+                        AddIfMissing(missing, itemno, true, data[itemno].MotProgramFile);
+                    }
+                    if (data[itemno].SelectedParameter)
+                    {
+                        AddIfMissing(missing, itemno, false, data[itemno].MotParameterFile);
+                    }
+                }
+            }
+            return missing;
+        }
+        private void AddIfMissing(List<MissingMotFile> missing, int itemNo, bool isProgram, string file)
+        {
+            // Without a file name the path is the bare folder, for which File.Exists is false.
+            string path = UnquotedMotPath(file ?? "");
+            if (!File.Exists(path))
+            {
+                missing.Add(new MissingMotFile { ItemNo = itemNo, IsProgram = isProgram, FullPath = path });
+            }
+        }
     }
 }
